Making the context button larger or smaller, for touch screens say, currently means setting Height, Width, SymbolSize, SymbolStrokeWidth, SymbolX and SymbolY by hand and keeping them in proportion. Miss one and the icon has the wrong size or sits off centre. Please add a Scale property, 1 by default, that resizes the button and its symbol together. The symbol should be centred when no position is given. Scaled values are rounded to two decimals; zero, negative, infinite or NaN factors are rejected. X, Y, ButtonSpacing and Theme stay unscaled, and output without Scale must not change.

The button's geometry is spread over six independent options. Height, Width, SymbolSize, SymbolStrokeWidth, SymbolX and SymbolY are each compared with their own default twin and each written as they stand. Nothing in those comparisons relates one to another, so resizing the button is really six assignments that the caller has to keep consistent.

The symbol position is where this goes wrong most easily. SymbolX and SymbolY default to null and are written only when a number is given. If a caller changes Width and Height and stops there, no position goes out, and the client library falls back on its own fixed position. In Highcharts these two options mark the centre of the symbol inside the button, and the fallback does not follow the button's size, so the icon ends up off centre.

Take a caller who sets Height to 30, Width to 40, SymbolSize to 16 and SymbolStrokeWidth to 4, and wants the whole thing half as large again. Under the present lines the table holds exactly 30, 40, 16 and 4, with no symbolX or symbolY. To get the larger button the caller has to work out 45, 60, 24 and 6, and then also realise that a centre of 30 by 22.5 is needed.

With Scale at 1.5 the new lines produce those numbers: height 45, width 60, symbolSize 24, symbolStrokeWidth 6, symbolX 30 and symbolY 22.5. If the same caller also gives SymbolX as 10 and SymbolY as 12, the position is theirs, and it goes out as 15 and 18 instead of being replaced by the middle.

I considered a method that multiplies the properties in place. It is shorter, but calling it twice compounds the factor, and a Width assigned after the call escapes the resize altogether, so the result depends on statement order. A property that is applied while the table is being built has neither problem: the six options keep the values they were given, and object initialisers can list Scale anywhere.

I also considered centring the symbol whenever Width or Height differs from its default. That would help people who never touch Scale, but it would move the icon in charts that already render in a way their authors accepted. Tying the centring to a factor other than 1 keeps it opt-in.

The compatibility requirement is therefore simple to state: at a factor of 1 every size must come back exactly as it went in. The helper that multiplies returns its argument immediately in that case, with no rounding, so a Height of 30.123 is still written as 30.123. The position helper hands a null straight back as well, and a null equals its default, so symbolX and symbolY remain absent as they are today.

The comparison with the default twin has to use the scaled value and not the raw one. Suppose a caller halves Height and sets Scale to 2. The product is the default again, and leaving the option out is right, because the client will use that same number. The opposite case matters more: an untouched Height with a factor of 1.5 equals its twin before scaling, and comparing the raw property would drop the very option the caller asked to resize.

Nulls need a decision because all six options are nullable. A Height explicitly set to null is written as null today, since it differs from its twin, and the helper passes null through so this continues. If Width is null there is no side to take half of, so the horizontal position stays null and is not written. That is better than inventing a centre from a number the caller removed.

Binary multiplication leaves noise: 3 times 1.1 comes out as 3.3000000000000003, and that would land in the page's options. Rounding scaled values to two decimals gives 3.3, and a hundredth of a pixel is finer than anything a reader can see. The centre is computed from the unrounded product and rounded once, so it does not gather a second rounding error.

The factor itself can be nonsense. Zero collapses the button, a negative value gives negative sizes, and infinity or NaN has no meaning in the options at all. I reject these in the setter with ArgumentOutOfRangeException, so the failure points at the assignment and not at a chart that draws strangely. Writing the test as not greater than zero catches NaN, which a plain less-than-or-equal check would let through. Scale is a plain Double and not a nullable one, because 1 already says that no resizing is wanted.

X and Y stay outside the factor. They offset the button against the chart, and multiplying them would shift a button that is only meant to grow. ButtonSpacing is a distance to neighbouring buttons, which have their own settings, and Theme is a nested object with its own table. Scale itself never becomes a key, since the client library has no use for it here. One consequence deserves attention: a named option wins over a custom field with the same key, so once a factor is set, a custom symbolX loses to the computed centre, and SymbolX is the place to give a position.

The comments have to follow. The header says every public property has a default twin, and Scale has none because it is never compared or written. The remark that any number given for SymbolX or SymbolY is written remains true at factor 1 only in the sense of the raw value, so it should describe the centring too. The built table is still cached, as the summary on ToHashtable states, so Scale has to be set before the first non-empty build, just like the other options.

Tests should pin the 1.5 example with all six numbers, the same button with an explicit symbol position, and a factor of 1 producing the same table as a button on which Scale is never set. Beyond that I would check a scaled value that lands on its default and is omitted, a null Width that yields no symbolX, the 1.1 rounding case, and the setter throwing for zero, a negative number, NaN and infinity. Reading Height back after building is worth one assertion too, since the property must still hold what the caller put there.

@@ -2,6 +2,8 @@
  * Describes the context button of the export menu, from position and size through symbol styling
  * to its menu items, and turns it into a Hashtable containing only the settings that differ from
  * their defaults. Each public property has a private default twin set in the constructor.
+ * Scale has no twin and no key of its own: it resizes the button and its symbol together while the
+ * table is built, and leaves the size properties themselves untouched.
  * ToHashtable walks them in a fixed order, turns enum values into text, converts the menu item
  * list with HashifyList, and checks the nested theme through IsDirty. The built table is cached in
  * h and shared by ToHashtable, IsDirty and ToJSON.
@@ -125,6 +127,34 @@
 		public Double? Y { get; set; }
 		private Double? Y_DefaultValue { get; set; }
 
+		private Double scale = 1;
+
+		/// <summary>
+		/// Factor by which the button is drawn larger or smaller; 1 leaves every size as given.
+		/// Height, Width, SymbolSize and SymbolStrokeWidth are multiplied by it, and so are SymbolX
+		/// and SymbolY when they are set. When they are not, the symbol is placed in the middle of
+		/// the resized button. Only the written options are scaled, rounded to two decimals; the
+		/// properties keep their values. X, Y, ButtonSpacing and Theme are not scaled.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public Double Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0) || Double.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException ("value", "Scale must be a finite number greater than zero.");
+				}
+				scale = value;
+			}
+		}
+
 		/// <summary>
 		/// Merged last; a key already set by a named option keeps that option's value.
 		/// </summary>
@@ -133,7 +163,8 @@
 		/// <summary>
 		/// Returns the cached table when it is non-empty; otherwise adds each changed option under
 		/// its camel-case key, then the custom fields. With all settings at their defaults the
-		/// table is empty, and it is rebuilt on the next call.
+		/// table is empty, and it is rebuilt on the next call. Sizes are compared and written after
+		/// Scale is applied, so one whose scaled value equals the default is left out.
 		/// </summary>
 		internal override Hashtable ToHashtable (Highcharts highcharts)
 		{			
@@ -158,8 +189,9 @@
 			if (Enabled != Enabled_DefaultValue) {
 				h.Add ("enabled", Enabled);
 			}
-			if (Height != Height_DefaultValue) {
-				h.Add ("height", Height);
+			Double? height = ScaleSize (Height);
+			if (height != Height_DefaultValue) {
+				h.Add ("height", height);
 			}
 			if (MenuClassName != MenuClassName_DefaultValue) {
 				h.Add ("menuClassName", MenuClassName);
@@ -182,21 +214,26 @@
 			if (SymbolFill != SymbolFill_DefaultValue) {
 				h.Add ("symbolFill", SymbolFill);
 			}
-			if (SymbolSize != SymbolSize_DefaultValue) {
-				h.Add ("symbolSize", SymbolSize);
+			Double? symbolSize = ScaleSize (SymbolSize);
+			if (symbolSize != SymbolSize_DefaultValue) {
+				h.Add ("symbolSize", symbolSize);
 			}
 			if (SymbolStroke != SymbolStroke_DefaultValue) {
 				h.Add ("symbolStroke", SymbolStroke);
 			}
-			if (SymbolStrokeWidth != SymbolStrokeWidth_DefaultValue) {
-				h.Add ("symbolStrokeWidth", SymbolStrokeWidth);
-			}
-			// SymbolX and SymbolY default to null, so any number given is written.
-			if (SymbolX != SymbolX_DefaultValue) {
-				h.Add ("symbolX", SymbolX);
-			}
-			if (SymbolY != SymbolY_DefaultValue) {
-				h.Add ("symbolY", SymbolY);
+			Double? symbolStrokeWidth = ScaleSize (SymbolStrokeWidth);
+			if (symbolStrokeWidth != SymbolStrokeWidth_DefaultValue) {
+				h.Add ("symbolStrokeWidth", symbolStrokeWidth);
+			}
+			// SymbolX and SymbolY default to null, so any number given is written, multiplied by
+			// Scale. Left at null they are written only for a resized button, as its middle.
+			Double? symbolX = ScaleSymbolPosition (SymbolX, Width);
+			if (symbolX != SymbolX_DefaultValue) {
+				h.Add ("symbolX", symbolX);
+			}
+			Double? symbolY = ScaleSymbolPosition (SymbolY, Height);
+			if (symbolY != SymbolY_DefaultValue) {
+				h.Add ("symbolY", symbolY);
 			}
 			if (Text != Text_DefaultValue) {
 				h.Add ("text", Text);
@@ -215,8 +252,9 @@
 			if (VerticalAlign != VerticalAlign_DefaultValue) {
 				h.Add ("verticalAlign", highcharts.FirstCharacterToLower (VerticalAlign.ToString()));
 			}
-			if (Width != Width_DefaultValue) {
-				h.Add ("width", Width);
+			Double? width = ScaleSize (Width);
+			if (width != Width_DefaultValue) {
+				h.Add ("width", width);
 			}
 			if (X != X_DefaultValue) {
 				h.Add ("x", X);
@@ -235,6 +273,38 @@
 		}
 
 		/// <summary>
+		/// Multiplies a size by Scale and rounds it to two decimals, which keeps results such as
+		/// 3.3000000000000003 out of the options. With a factor of 1 the size comes back exactly as
+		/// it was given, and null stays null.
+		/// </summary>
+		private Double? ScaleSize (Double? size)
+		{
+			if (Scale == 1 || !size.HasValue) {
+				return size;
+			}
+			return Math.Round (size.Value * Scale, 2);
+		}
+
+		/// <summary>
+		/// Returns the symbol centre along one side of the button. A given position is scaled like
+		/// any size. Without one, a resized button gets the middle of its scaled side, because the
+		/// position the client falls back on does not follow the size of the button.
+		/// </summary>
+		/// <param name="position">SymbolX or SymbolY as set by the caller.</param>
+		/// <param name="side">The unscaled Width for SymbolX, the unscaled Height for SymbolY.</param>
+		private Double? ScaleSymbolPosition (Double? position, Double? side)
+		{
+			if (position.HasValue) {
+				return ScaleSize (position);
+			}
+			// Nothing to centre: the button keeps its size, or the side is unknown.
+			if (Scale == 1 || !side.HasValue) {
+				return null;
+			}
+			return Math.Round (side.Value * Scale / 2, 2);
+		}
+
+		/// <summary>
 		/// Serializes the cached table only; it returns an empty string until ToHashtable or
 		/// IsDirty has found a changed setting.
 		/// </summary>
